An ellipse item placed where the space across the scale is unbounded, such as inside a scrolling or auto-sizing parent, currently measures to zero in both dimensions and disappears, whatever its length percent and ratio are. Let users state, per element and from XAML or a style, how much space to assume in that case, with the length percent and the ratio applied to it as usual. Negative, infinite or NaN values should be refused. Changing it should refresh layout as a ratio change does. Elements that do not set it must measure exactly as today.

The item takes its size from the space it is offered. In horizontal orientation the height is the available height times LengthPercent, and the width is that height times WidthHeightRatio. In vertical orientation the width comes first and the height follows from it. So one dimension of the constraint decides everything, and the other is derived.

The weak point is what happens when that one dimension is infinite. Both branches of MeasureOverride replace infinity with 0 before multiplying, and the comment beside the horizontal branch says so: unbounded space counts as 0. Zero times any percent is zero, and zero times any ratio is zero, so the element asks for nothing at all. Infinity is an ordinary constraint in WPF; a StackPanel passes it along its stacking direction, and a ScrollViewer does so where scrolling is allowed.

Take a horizontal item with LengthPercent 0.5 and WidthHeightRatio 2. Offered a height of 30, it returns 15 high and 30 wide, and it should go on doing so. Offered an infinite height, it returns 0 by 0 today. The user has set both factors sensibly and still sees nothing, and neither factor can help, because both multiply a zero.

What is missing is a number to use in place of the unbounded space. I want a dependency property for it, UnboundedLength, a double that defaults to 0. The default matters: with 0 the substituted value is the same as the literal in the present expressions, so an item that never sets the property gets the same result in both branches. With the property at 30 and an infinite height, the example above gives 30 times 0.5, which is 15 high, and 15 times 2, which is 30 wide, exactly what a real height of 30 gives.

I considered letting the value be the final length, bypassing LengthPercent. That would make the percent silently stop working in one layout situation and give the item two unrelated sizing rules. Treating the value as the space that is assumed keeps a single formula, and it makes the bounded and unbounded cases comparable, as the example shows. The documentation on the property has to say this plainly, since a reader could otherwise expect 30 to mean 30 high.

Changing the hard-coded 0 to some other constant is simpler but wrong. It would alter the layout of every existing item in unbounded space, and no single number suits every gauge. MinHeight or Height from FrameworkElement is not a good answer either: those bound the one dimension they name, while here the second dimension should follow through the ratio, and the dimension to set would change with the orientation.

A dependency property, not a plain one, fits because WidthHeightRatio is already one and this value belongs beside it in styles and bindings. I register it in the same form, with its own changed callback. That callback calls InvalidatePanel on the item, the same route the ratio callback takes. The header comment says that changes invalidate the arrange pass of the nearest ancestor Panel and not the item's own measure, and I do not want one property to behave differently from its neighbours. The owning panel probably measures its children again while arranging; that is worth confirming with a run-time change of the new value, but whatever holds for the ratio holds here too.

The new value does need validation, because it feeds straight into a desired size. WPF throws from Measure when an element returns an infinite or NaN size, and a negative length means nothing as available space. A validate callback on the registration rejects all three as soon as the value is set, so the mistake surfaces at the assignment and not later in a layout pass. Zero has to stay valid, since it is the default and a legitimate way of saying that the item should collapse. I leave WidthHeightRatio without such a check, because tightening it could break values that are accepted now.

The substitution itself goes into one small method that takes the available length and returns either it or UnboundedLength. Both orientation branches call it, one with the height and one with the width. Repeating the conditional with a longer operand in two places would work, but the two branches should never disagree on what unbounded means, and a shared method settles that.

Some edges stay as they are. If the dimension across the scale is finite, the new property plays no part, even if it is set to something larger than the space on offer. If only the other dimension is infinite, nothing changes either, because neither branch reads it for the size. WidthHeightRatio is registered without a default value, so it starts at 0; an item with the new property at 30 and the ratio untouched gets a height but still no width, as it would with a bounded height.

Two comments become false and have to move with the code. The header speaks of changes to either factor, which now has to cover three values and mention the stand-in for unbounded space. The note in the horizontal branch says that unbounded space counts as 0, which will hold only for the default. The bounded example that follows it remains correct and can stay.

A test should measure an item with LengthPercent 0.5 and WidthHeightRatio 2 against an infinite height and expect a desired size of 0 by 0 with the property unset, then 30 wide and 15 high with it at 30. The vertical case is the mirror: an infinite width with the same settings should give 15 wide and 30 high. A bounded height of 20 with the property still at 30 should give 10 high and 20 wide, which proves that real space wins. Finally, assigning -1, NaN or positive infinity should throw an ArgumentException, while assigning 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Sizes an element from its available space: the dimension across the scale is LengthPercent of
- * what is available, and the other dimension is that value times WidthHeightRatio. Changes to
- * either factor invalidate the arrange pass of the nearest ancestor Panel rather than the
+ * what is available, and the other dimension is that value times WidthHeightRatio. When the
+ * available space across the scale is unbounded, UnboundedLength stands in for it. Changes to
+ * any of these values invalidate the arrange pass of the nearest ancestor Panel rather than the
  * element's own measure.
  */
 namespace Telerik.Windows.Controls.BulletGraph
@@ -21,6 +22,16 @@
             DependencyProperty.Register("WidthHeightRatio", typeof(double), typeof(EllipseItem),
             new PropertyMetadata(
                 WidthHeightRatioChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="UnboundedLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnboundedLengthProperty =
+            DependencyProperty.Register("UnboundedLength", typeof(double), typeof(EllipseItem),
+            new PropertyMetadata(
+                0d,
+                UnboundedLengthChanged),
+            IsValidUnboundedLength);
 
 
         static EllipseItem()
@@ -52,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the available length to assume across the scale when the parent offers unbounded space.
+        /// LengthPercent and <see cref="WidthHeightRatio"/> apply to it as they do to real space.
+        /// The value must be finite and not negative. The default is 0, which collapses the element.
+        /// </summary>
+        [Description("Gets or sets the available length to assume across the scale when the parent offers unbounded space")]
+        public double UnboundedLength
+        {
+            get
+            {
+                return (double)this.GetValue(UnboundedLengthProperty);
+            }
+
+            set
+            {
+                this.SetValue(UnboundedLengthProperty, value);
+            }
+        }
+
         #endregion
 
 
@@ -63,14 +93,14 @@
 
             if (RadBulletGraphBase.GetOrientation(this) == Orientation.Horizontal)
             {
-                // Unbounded space counts as 0. Example: available height 30, LengthPercent 0.5 and
+                // Unbounded space counts as UnboundedLength. Example: available height 30, LengthPercent 0.5 and
                 // ratio 2 give a size 15 high and 30 wide.
-                result.Height = (double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height) * this.LengthPercent;
+                result.Height = this.ResolveAvailableLength(availableSize.Height) * this.LengthPercent;
                 result.Width = result.Height * this.WidthHeightRatio;
             }
             else
             {
-                result.Width = (double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width) * this.LengthPercent;
+                result.Width = this.ResolveAvailableLength(availableSize.Width) * this.LengthPercent;
                 // In vertical layout the ratio multiplies the width to give the height.
                 result.Height = result.Width * this.WidthHeightRatio;
             }
@@ -105,6 +135,31 @@
             target.InvalidatePanel();
         }
 
+        private static void UnboundedLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is registered on EllipseItem, so sender is an EllipseItem.
+            EllipseItem target = sender as EllipseItem;
+            target.InvalidatePanel();
+        }
+
+        private static bool IsValidUnboundedLength(object value)
+        {
+            // The value feeds the desired size, which WPF requires to be finite.
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        private double ResolveAvailableLength(double availableLength)
+        {
+            // Real space always wins; UnboundedLength only replaces an infinite constraint.
+            if (double.IsInfinity(availableLength))
+            {
+                return this.UnboundedLength;
+            }
+
+            return availableLength;
+        }
+
         private void InvalidatePanel()
         {
             // Without a Panel ancestor nothing is invalidated.
